Reading a summary row's dictionary size throws when the run stored no data dictionary, because that size comes back as null. The backup files report should skip such runs, as it does runs whose size is zero, instead of failing partway through.

SummaryRow exposes DATA_DICTIONARY_SIZE through the shared Get<T> helper on TypedRow. That helper throws StrongTypingException whenever the column holds DBNull, and the property's own comment admits that a null value throws. HISTORY rows carry an IsDATA_DICTIONARYNull test, so a run can exist without a stored dictionary. The summary query probably derives the size from that dictionary, which means such runs probably come back with a null size. BackupFilesReport only checks for zero, so one run without a dictionary is enough to stop the whole report with an exception. For a row whose size is DBNull, the getter today throws "The value for column 'DATA_DICTIONARY_SIZE' in table 'Summary' is DBNull." After the fix it returns 0. A row holding 1024 returns 1024 either way.

One option is to leave the getter strict and make every caller check a null test first. That pushes the same check into each report, though, and the caller's existing zero check already expresses the right meaning: no dictionary means nothing to list. So I make the getter read DBNull as zero. I also add IsDATA_DICTIONARY_SIZENull so that code which really needs to tell an empty dictionary from a missing one still can.

For the null-to-zero read I add a second Get<T> overload on TypedRow that takes the value to return for DBNull. It keeps the same direct unboxing as the existing Get<T>, so the exact-type rule still holds. I choose this over an inline IsNull check in the property so that the conversion and the unboxing stay in one helper. The existing one-argument calls still bind to the throwing overload, so no other column's behaviour changes. RETURN_CODE and EXECUTION_UID still throw on DBNull. Every DATABASES, SCHEDULES and HISTORY property is unaffected.

Because the DATA_DICTIONARY_SIZE comment now describes the wrong behaviour, it has to be rewritten. A test should build a Summary row with DATA_DICTIONARY_SIZE left as DBNull and check three things: the property returns 0, IsDATA_DICTIONARY_SIZENull returns true, and RETURN_CODE on the same row still throws StrongTypingException. A non-null size should come back unchanged.

@@ -110,6 +110,15 @@
                 // StrongTypingException behave the same way here.
                 if (value is DBNull) throw new StrongTypingException(string.Format("The value for column '{0}' in table '{1}' is DBNull.", column, Table.TableName), null);
                 return (T)value;
+            }
+            /// <summary>
+            /// The exception to the rule above, for columns where DBNull means "nothing there": it
+            /// returns whenNull instead of throwing, and otherwise unboxes exactly as Get does.
+            /// </summary>
+            protected T Get<T>(string column, T whenNull)
+            {
+                object value = this[column];
+                return value is DBNull ? whenNull : (T)value;
             }
         }
 
@@ -312,10 +321,12 @@
             public string EXECUTION_UID { get { return Get<string>("EXECUTION_UID"); } }
             public decimal RETURN_CODE { get { return Get<decimal>("RETURN_CODE"); } }
             /// <summary>
-            /// BackupFilesReport skips runs where this is zero; a null value would throw here
-            /// instead.
-            /// </summary>
-            public decimal DATA_DICTIONARY_SIZE { get { return Get<decimal>("DATA_DICTIONARY_SIZE"); } }
+            /// A run with no stored dictionary has no size, so DBNull reads as zero and
+            /// BackupFilesReport skips such runs as it does empty ones rather than failing on them;
+            /// IsDATA_DICTIONARY_SIZENull still tells the two apart.
+            /// </summary>
+            public decimal DATA_DICTIONARY_SIZE { get { return Get<decimal>("DATA_DICTIONARY_SIZE", 0m); } }
+            public bool IsDATA_DICTIONARY_SIZENull() { return IsNull("DATA_DICTIONARY_SIZE"); }
         }
     }
 }
